The game tests cover the ordinary path well but are thin at the edges. Look has no check for clamping the pitch downward or for the yaw wrapping past 360. Chunk loading has no check at negative coordinates. A refused Generate is only checked for its error text. Nothing shows that an ended touch stops the walk. Some helpers also fail badly. Top dies with LINQ's bare message on an empty column. Show leaves the console redirected if the command throws. The Exit test can leave a running process behind. Each of these edges should be pinned down and should fail clearly.

The test class drives the game through `Program.Command` and reads results back from the printed panel listing, from PlayerPrefs, from the Map and from the HUD texts. Almost every check follows a path where the input is well formed. Where an edge case does appear, the test usually checks only part of what should happen. The helpers also assume the happy path, so an unusual state shows up as a confusing exception rather than a clear failure.

I start with the helpers, because every new case will lean on them. `Show` swaps `Console.Out` for a `StringWriter`, runs the show command and then puts the old writer back. If `Program.Command ("show")` throws, for example because no panel is active in some odd state, the `SetOut (console)` line never runs. The console stays pointed at a writer nobody reads, and later output in the same test host disappears. Wrapping the command in try/finally is the obvious fix. The result for the normal case is unchanged: on the start menu it still returns "[Worlds]\n[New]\n[Exit]\n". I am also updating the doc comment so it says the console is restored even when the command throws.

`Top` is an expression-bodied call that ends in `.Max (...)`. Its own comment already admits that it throws when the column has no boxes. When that happens in `GameStartBuildsTheChunksAroundThePlayer` or `TerrainComesFromTheSeed`, the failure is an InvalidOperationException saying only "Sequence contains no elements". Nothing says which column was empty. I want an assertion that names the column, such as "No blocks in column 3, 0". So the heights are collected into an array first, `Assert.True` checks the length with that message, and only then is the maximum taken. For a filled column the value is the same cast of the same maximum, so every existing caller gets what it gets today. I rewrite the comment so it describes the clearer failure and no longer describes the throw.

I considered giving `Blocks` the same guard, since its callers index `[0]` straight away. But an empty array is a legitimate answer from `Blocks`, and changing what it returns would change its meaning. I leave it alone.

`ExitEndsTheProgram` starts the built program with `Process.Start` and asserts that `WaitForExit (20000)` returns true. If the program ignores "click Exit", that assertion fails, but the child process keeps running with its stdin still open, and it outlives the test. A try/finally that kills the process when `HasExited` is false handles this edge. The assertions inside stay exactly as they are: the 20 s wait and the check that "[New]" does not appear. The only difference is that a failing run cleans up after itself. I am also extending the comment to say so.

Now the behaviour cases. In `NewWorldChecksTheNameAndSavesTheSeed`, a refused Generate is checked only for its error tip. The comment there says that an empty name "stays on the panel", but nothing asserts that. I am adding two checks right after the empty-name refusal. The listing must still contain "[Generate]", and `GameObject.Find ("Player")` must return null, meaning no world was started. After the duplicate "b" is refused, the listing must still contain "[Generate]", and PlayerPrefs "WorldName" must still be "b" from the earlier valid world. A refused name should not become the current world. The seed comparison further down already shows that the refused "other" seed did not overwrite b's stored seed, so I do not repeat that.

`MouseLookClampsPitchAndWrapsYaw` clamps only upward (100 units give -89) and wraps only below zero (-90 becomes 270). The opposite edges are untested. The break-and-place test uses "look 0 -30" to look straight down, so negative vertical units give positive pitch. I am adding "look 40 -200". Vertically, 200 units at 3 degrees each is 600 degrees downward. Starting from -89, that is far past any limit, so pitch must clamp to 89. I chose such a large drop deliberately. Whether the game clamps after each step or accumulates first, the result is 89: from the clamped -89 the raw value is 511, and from an unclamped -300 it is 300. Both clamp to 89. Horizontally, 40 units add 120 degrees to 270, giving 390, which must wrap to 30. The expected text is "rotation: (89, 30, 0)".

Chunk loading has a quiet edge at negative coordinates. In `ChunksFollowThePlayer`, x 20 loads chunks -1 to 3, and x 160 keeps chunks 8 to 12. That fits a chunk index of x divided by 16, rounded down, with a radius of 2. For positive x, rounding down and truncating agree, so nothing tests which one the game uses. At x -20 they differ. Rounding down gives chunk -2, so chunks -4 to 0 should be present. Truncating would give chunk -1, so chunks -3 to 1, which would be off by one on the negative side of the world.

So I am adding a separate test that mirrors the existing one. The player is moved to (-20, 120, 0) with the same 0.2 s wait. It asserts that (-4, 0) and (0, 0) are LOADED, that (1, 0) and (-5, 0) are NONE, and that every loaded and calculated chunk has an x index from -4 to 0. I keep z at 0, just as the existing test does, so the expectations rest only on the along-axis behaviour that test already relies on, not on corner chunks. The floor-division reading is an inference from the positive cases, so it is probably right, but the new test is what will confirm it.

`TouchMovesLooksAndJumps` checks that a left-side drag walks the player, but not that ending the touch stops the walk. Without that check, a touch whose Ended phase is ignored would leave the player walking forever, and the test would still pass. Right after the right-side look drag I record `Position.z`. I then split the existing "wait 1", "hold Jump" into two runs. After the wait, z must equal the recorded value to 3 decimal places, which is the same tolerance the file uses for heights. The right-side drag happens without any wait, so the recorded value is the position at the moment the left touch ended. The jump check after it is unchanged: "velocity: (0, 4, 0)".

For a concrete run of the touch case, suppose the player is at z 8.1 after the second drag. If the Ended phase is handled, z is still 8.1 after the wait and the check passes. If it is not handled, the faster touch speed of about 5 units per second carries z to roughly 13, and the check fails with both numbers shown. For the Top change, a column that exists, such as 0, 0 in a fresh world, returns the same integer height as before. An empty column now fails with "No blocks in column" followed by its coordinates, instead of LINQ's generic message.

I am not adding cases whose expected result cannot be read from the behaviour the file already tests. Whitespace-only names, unknown commands and negative jump rest times fall in that group. Their correct outcome would be a guess rather than a check. Every new expectation is derived from numbers the existing tests already establish: 3 degrees per look unit, clamping at 89, wrapping modulo 360, 16-unit chunks with radius 2, and the error tips and panel contents of the New screen.

No names that other files might use change. The new test gets its own `[Fact]`, and the constructor still gives it a fresh persistentDataPath. The edits touch only test and helper bodies and the comments that describe them, so no existing check is loosened.

@@ -37,14 +37,18 @@
 
     /// <summary>
     /// Console.Out is swapped only around the one show command, so the result is just its listing,
-    /// such as "[Worlds]\n[New]\n[Exit]\n" on the start menu.
+    /// such as "[Worlds]\n[New]\n[Exit]\n" on the start menu. The console is put back even when the
+    /// command throws, so later output in the test host is not lost.
     /// </summary>
     static string Show () {
         TextWriter console = Console.Out;
         var output = new StringWriter ();
         Console.SetOut (output);
-        Program.Command ("show");
-        Console.SetOut (console);
+        try {
+            Program.Command ("show");
+        } finally {
+            Console.SetOut (console);
+        }
         return output.ToString ();
     }
 
@@ -70,9 +74,15 @@
     }
 
     /// <summary>
-    /// Highest box in the column; LINQ's Max throws if the column has no boxes.
-    /// </summary>
-    static int Top (int x, int z) => (int) Host.Live<BoxCollider> ().Where (c => c.transform.position.x == x && c.transform.position.z == z).Max (c => c.transform.position.y);
+    /// Highest box in the column. A column with no boxes fails the test with its coordinates
+    /// instead of LINQ's bare "Sequence contains no elements".
+    /// </summary>
+    static int Top (int x, int z) {
+        float[] heights = Host.Live<BoxCollider> ().Where (c => c.transform.position.x == x && c.transform.position.z == z)
+            .Select (c => c.transform.position.y).ToArray ();
+        Assert.True (heights.Length > 0, "No blocks in column " + x + ", " + z);
+        return (int) heights.Max ();
+    }
 
     [Fact]
     public void NavigationShowsOnePanelAtATime () {
@@ -90,6 +100,8 @@
         // Generate with an empty name stays on the panel and shows the error tip.
         Run ("click New", "click Generate");
         Assert.Contains ("ErrorTip: The name is required!", Show ());
+        Assert.Contains ("[Generate]", Show ());
+        Assert.Null (GameObject.Find ("Player"));
         NewWorld ("b", "hills");
         Assert.Equal ("b", PlayerPrefs.GetString ("WorldName"));
         Assert.NotNull (GameObject.Find ("Player"));
@@ -97,6 +109,9 @@
         Program.Start ();
         NewWorld ("b", "other");
         Assert.Contains ("ErrorTip: This name is already in use!", Show ());
+        // The refused name starts no world: the panel stays and the current world is still "b".
+        Assert.Contains ("[Generate]", Show ());
+        Assert.Equal ("b", PlayerPrefs.GetString ("WorldName"));
         Program.Start ();
         NewWorld ("a", "hills");
         Program.Start ();
@@ -126,13 +141,20 @@
     public void ExitEndsTheProgram () {
         // Runs the built program in its own process, so Exit can end it without stopping the test
         // host. The 20 s wait fails the test if it keeps running, and the later show must not
-        // print the menu.
+        // print the menu. A program that is still running when the test ends is killed, so a
+        // failure does not leave it behind.
         var start = new ProcessStartInfo ("dotnet", typeof (Program).Assembly.Location) { RedirectStandardInput = true, RedirectStandardOutput = true };
         Process program = Process.Start (start);
-        program.StandardInput.WriteLine ("click Exit");
-        program.StandardInput.WriteLine ("show");
-        Assert.True (program.WaitForExit (20000));
-        Assert.DoesNotContain ("[New]", program.StandardOutput.ReadToEnd ());
+        try {
+            program.StandardInput.WriteLine ("click Exit");
+            program.StandardInput.WriteLine ("show");
+            Assert.True (program.WaitForExit (20000));
+            Assert.DoesNotContain ("[New]", program.StandardOutput.ReadToEnd ());
+        } finally {
+            if (!program.HasExited) {
+                program.Kill ();
+            }
+        }
     }
 
     [Fact]
@@ -182,6 +204,21 @@
         Assert.All (Map.getLoadedChunks (), c => Assert.InRange (c[0], 8, 12));
         Assert.All (Map.getOnlyCalcedChunks (), c => Assert.InRange (c[0], 8, 12));
         Assert.Equal (Map.ChunkStatus.LOADED, Map.getChunkStatus (10, 1));
+    }
+
+    [Fact]
+    public void ChunksFollowThePlayerIntoNegativeCoordinates () {
+        NewWorld ("a", "a");
+        // x 20 lies in chunk 1, so x -20 must lie in chunk -2, not -1: the index rounds down on
+        // the negative side too, and the chunks kept run from -4 to 0.
+        Player.transform.position = new Vector3 (-20, 120, 0);
+        Run ("wait 0.2");
+        Assert.Equal (Map.ChunkStatus.LOADED, Map.getChunkStatus (-4, 0));
+        Assert.Equal (Map.ChunkStatus.LOADED, Map.getChunkStatus (0, 0));
+        Assert.Equal (Map.ChunkStatus.NONE, Map.getChunkStatus (1, 0));
+        Assert.Equal (Map.ChunkStatus.NONE, Map.getChunkStatus (-5, 0));
+        Assert.All (Map.getLoadedChunks (), c => Assert.InRange (c[0], -4, 0));
+        Assert.All (Map.getOnlyCalcedChunks (), c => Assert.InRange (c[0], -4, 0));
     }
 
     [Fact]
@@ -272,6 +309,10 @@
         // -40 units turn the yaw to 30 - 120 = -90, which wraps to 270.
         Run ("look -40 0");
         Assert.Equal ("rotation: (-89, 270, 0)", Player.rotationText.text);
+        // A 200-unit drop clamps the pitch to 89 the other way, and 40 units turn the yaw to
+        // 270 + 120 = 390, which wraps past 360 to 30.
+        Run ("look 40 -200");
+        Assert.Equal ("rotation: (89, 30, 0)", Player.rotationText.text);
     }
 
     [Fact]
@@ -287,7 +328,11 @@
         // A drag on the right of the screen turns the view: 10 pixels give 5 degrees of yaw.
         Run ("touch 2 Began 1500 500", "touch 2 Moved 1510 500 10 0", "touch 2 Ended 1510 500");
         Assert.Equal ("rotation: (0, 5, 0)", Player.rotationText.text);
-        Run ("wait 1", "hold Jump");
+        float stopped = Position.z;
+        Run ("wait 1");
+        // With the left touch ended, the player stands still instead of walking on.
+        Assert.Equal (stopped, Position.z, 3);
+        Run ("hold Jump");
         Assert.Equal ("velocity: (0, 4, 0)", Player.velocityText.text);
     }
 
